Placing labels on a busy plot is slow, and the label class adds to the cost on the hottest paths. Every collision test reads visibility and position through the property system, and every collapse attempt reads back the padding and builds new thickness values. Every refresh of selection state writes the border brush and thickness again, even when nothing changed. With hundreds of labels tested against each other, these repeated lookups and writes add up. Labels should answer these calls cheaply, and the results callers see must stay exactly as they are today.

A `PlotLabel` sits in two loops that run often. The arranger tries positions for each label. To do that it calls `Collapse` and then `Measure`, and it asks whether the label `IntersectsWith` some rectangle, which the data series also does when it hit-tests a selection rectangle against every label. The data series also sets `IsSelected` on each label it refreshes, and calls `Expand` on it. None of these members is expensive alone. Each, though, goes through dependency properties in a way that costs more than the work it does.

Look at `IntersectsWith` first. It reads `Visibility`, which is a dependency property lookup. It then reads `Position`, which reads two attached properties through `XYPanel.GetX` and `XYPanel.GetY`, and finally `DesiredSize`. When labels are tested pairwise, that is three property-system lookups per test, and the test is run roughly quadratically in the number of labels. `Collapse` reads `Padding` back, boxes and unboxes a `Thickness`, and allocates a fresh `new Thickness(0)` up to twice per call. `IsSelected` writes `BorderBrush` and a newly built `BorderThickness` on every assignment, even when the value it is given equals the one already held. `Expand` writes `Padding` unconditionally.

The cure I want is to mirror the few bits of state these members need into plain fields. That state is whether the label is visible, whether its padding is the expanded or the collapsed one, and whether it is selected. The members can then answer from those fields. The mirror must stay exact even when something other than these methods changes the property. A subclass, a style or the arranger could set `Padding` or `Visibility` directly. So I keep the fields in step by overriding `OnPropertyChanged` and watching `PaddingProperty` and `VisibilityProperty`. That override fires on every effective value change, whatever caused it. The extra work it adds to every other property change is two reference comparisons, which is cheap compared with what it saves.

A simpler version would set an `isCollapsed` flag inside `Collapse` and `Expand` only. I reject that, because it goes wrong as soon as anyone sets `Padding` another way. `Collapse` would then report false for a label that is not collapsed, and the arranger would give up on a label it could still shrink. Caching `Position` in fields is tempting too, since it is the bigger cost in `IntersectsWith`. But the X and Y values are attached properties owned by the panel. I cannot watch them safely from here without relying on details of that panel that I have not checked. So the position reads stay. The one saving I take there is to return early when the rectangle passed in is empty. `Rect.IntersectsWith` already returns false for an empty rectangle, so the answer is unchanged and the two attached-property reads are skipped.

Here are concrete values for `Collapse`. A fresh label has padding 2 on all sides, so `isExpanded` is true and `isCollapsed` is false. The first `Collapse` today reads the padding, finds it is not zero, sets zero and returns true. The new one checks `isCollapsed`, finds false, sets `CollapsedPadding` and returns true. The change notification then sets `isCollapsed` to true and `isExpanded` to false. A second `Collapse` returns false in both versions, but the new one does it without a property read. `Expand` on a label that is already expanded now returns at once. On a collapsed label it writes `ExpandedPadding` as before.

For `IsSelected`, take a label that is not selected being told `IsSelected = false`, which is what the data series does for most labels on every refresh. Today that writes a null brush and a zero thickness, and both writes go through validation and equality checks in the property system. The new setter sees that the value is unchanged and returns. Setting true on an unselected label still writes `Helpers.SelectionBrush` and a one-pixel border, now from a shared `SelectedBorderThickness` instead of a fresh struct. The initial state agrees with this: `isSelected` starts false, and a `Border` starts with no brush and zero thickness. The early return therefore never leaves a wrong frame on a label whose frame only this setter manages. If a subclass or style sets its own border brush, today's `IsSelected = false` would overwrite it and the new setter would not. That seems more correct, but whether `TextLabel` relies on the overwrite still has to be checked.

For visibility, `isVisible` starts true, which matches the default `Visibility.Visible`. It changes only through the property-changed hook. Both `Hidden` and `Collapsed` make it false, exactly as the old test of `Visibility != Visibility.Visible` did. Field initialisers run before the base constructor, so the flag is right even if the base class raises changes while it is being built. The constructor's assignment of `ExpandedPadding` moves padding from the `Border` default of zero to two. That raises a change, so `isExpanded` becomes true before any caller can touch the label.

A padding that is neither zero nor the expanded value, set by a style for instance, leaves both padding flags false. `Collapse` then sets zero and returns true, and `Expand` sets the expanded padding. That is what the old code did too, because the old `Collapse` returned false only for a zero padding and the old `Expand` always wrote.

Tests should pin down the following. Two `Collapse` calls in a row return true and then false. `Expand` after `Collapse` lets the next `Collapse` return true. Assigning `Padding` directly to zero makes `Collapse` return false. Setting `Visibility` to `Hidden` or `Collapsed` makes `IntersectsWith` return false even for an overlapping rectangle, and setting it back to visible makes it true again. An empty rectangle never intersects. Toggling `IsSelected` true and then false leaves a null brush and zero thickness, and true twice still shows the selection frame.

The public surface stays as it was. `Hawsehole`, `AnchorPoint`, `Distance`, `DataPointIndex`, `Position`, `IsEmpty`, `IsSelected`, `Expand`, `Collapse`, `Measure` and `IntersectsWith` keep their names and results. The only addition callers could notice is the protected `OnPropertyChanged` override, and it calls the base first. The doc comments on `Collapse` and `IntersectsWith` are still true and need no change.

@@ -11,8 +11,17 @@
     public class PlotLabel : Border, ICollisionElement
     {
         private static readonly Thickness ExpandedPadding = new Thickness(2);
+        private static readonly Thickness CollapsedPadding = new Thickness(0);
+        private static readonly Thickness SelectedBorderThickness = new Thickness(1);
+        private static readonly Thickness UnselectedBorderThickness = new Thickness(0);
 
         private bool isSelected;
+
+        // Mirrors of Padding and Visibility, kept in step by OnPropertyChanged, so that the
+        // arranger's collapse attempts and the collision tests need no property lookups.
+        private bool isExpanded;
+        private bool isCollapsed;
+        private bool isVisible = true;
 
         /// <summary>
         /// A public field, so that its coordinates can be changed in place.
@@ -57,14 +66,16 @@
             get { return isSelected; }
             set
             {
+                if (value == isSelected) return;
                 isSelected = value;
                 BorderBrush = value ? Helpers.SelectionBrush : null;
-                BorderThickness = new Thickness(value ? 1 : 0);
+                BorderThickness = value ? SelectedBorderThickness : UnselectedBorderThickness;
             }
         }
 
         public void Expand()
         {
+            if (isExpanded) return;
             Padding = ExpandedPadding;
         }
 
@@ -73,8 +84,8 @@
         /// </summary>
         public bool Collapse()
         {
-            if (Padding == new Thickness(0)) return false;
-            Padding = new Thickness(0);
+            if (isCollapsed) return false;
+            Padding = CollapsedPadding;
             return true;
         }
 
@@ -88,8 +99,27 @@
         /// </summary>
         public bool IntersectsWith(Rect rect)
         {
-            if (Visibility != Visibility.Visible) return false;
+            if (!isVisible || rect.IsEmpty) return false;
             return new Rect(Position, DesiredSize).IntersectsWith(rect);
+        }
+
+        /// <summary>
+        /// Keeps the mirrored padding and visibility state in step with the dependency
+        /// properties, whoever sets them.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == PaddingProperty)
+            {
+                Thickness padding = (Thickness)e.NewValue;
+                isExpanded = padding == ExpandedPadding;
+                isCollapsed = padding == CollapsedPadding;
+            }
+            else if (e.Property == VisibilityProperty)
+            {
+                isVisible = (Visibility)e.NewValue == Visibility.Visible;
+            }
         }
     }
 }
